Building the data for the Stemgedrag report and the Vergaderingsverslag is needlessly fragile. The child lists start out null, and putting a child in its parent's list does not link it back to that parent. Every builder has to do both chores by hand at each level, and a forgotten link gives no error at that point.

Make it possible to attach a child to its parent in one step, at all three parent-child levels, so that the list exists and the link is right afterwards. Code that fills the lists itself must keep working as it does today.

The report carriers form two small trees. An RStemgedragGlobaal holds RStemgedragDetail items, each of those holds RStemgedragDetailOverzicht items, and separately an RVergadering holds RStem items. Each relation is stored twice, once as a list on the parent and once as a back-reference on the child. Both sides are plain auto-properties, so nothing connects them, and the comments admit it by telling builders to set both sides.

That leaves two ways to go wrong. The first is loud: a new parent has a null list, so adding to it throws a NullReferenceException. The second is quiet: once a list is assigned, adding a child succeeds while its back-reference stays null. Whatever later walks from child to parent then finds nothing, probably far from the place where the mistake was made.

Take a fresh RStemgedragGlobaal and a fresh RStemgedragDetail. Today, calling Stemlijst.Add(detail) on it throws straight away. After assigning an empty list first, the same call leaves Stemlijst.Count at 1, yet detail.StemgedragGlobaal is still null. With a single AddDetail(detail) on the untouched parent, Stemlijst.Count is 1 and detail.StemgedragGlobaal is that same parent, with no preparation by the builder.

I want one method on each parent: AddDetail on RStemgedragGlobaal, AddOverzicht on RStemgedragDetail and AddStem on RVergadering. Each sets the child's parent property to this, creates the list only if it is null, appends the child and returns it. Returning the child suits the three-level tree, because a builder can keep the result of AddDetail in a variable and hang the overview lines under it directly. The middle level gains most from this, since the back-reference on RStemgedragDetailOverzicht is called StemgedragGlobaal although its type is RStemgedragDetail, which is easy to misread when setting it by hand.

One alternative is to initialise the lists in the property declarations. That removes the null failure but does nothing for the missing back-reference, which is the harder one to notice. It also changes what a fresh object looks like: a list that is null today would become empty, and a report or caller might treat those two differently. Leaving the properties alone and creating the list on the first add avoids that question.

Another alternative is a special collection type that sets the parent whenever something is inserted. It would cover direct Add calls too, but the properties are declared as List of the child type and are publicly settable, so callers can assign an ordinary list at any time and lose the behaviour. Changing the property type would break such callers. For carrier classes this simple, three short methods are in better proportion.

Existing builders matter here. The stemkaarten form and the report tests both call Stemlijst.Add on an RVergadering directly, and the tests set Vergadering in the object initialiser as well. Those lines keep compiling and give the same result, because neither the lists nor the back-references change. A builder may also mix the two styles: if an RVergadering already has a list with one RStem, AddStem appends to that same list instance and the count becomes 2, with the first item left untouched and in first place.

Some edge cases deserve a deliberate answer. If the child already points at another parent, the link is overwritten with the new one, but the child is not taken out of the other parent's list; quietly altering a second tree would be a surprise, so I say in the comments that the former parent is replaced and go no further. Adding the same child twice puts it in the list twice, just as List.Add does. Passing null fails on the first statement, where the parent link is set, so no list is created and no null entry ends up in the tree.

Several comments become wrong or incomplete once this exists. The file header says whoever builds a report must create each list and set each link, the summary on Stemlijst says a list must be assigned before items can be added, and the back-reference summaries on RStemgedragDetail and RStem put the duty on the builder. Each should now name the method that does the work and keep the warning for code that fills the list directly. The methods themselves should not affect report binding, which presumably reads properties, though a quick look at a printed report would confirm it.

A test should pin down, for each of the three methods, that a new parent ends up with a list of one item, that the child's back-reference is the same object as the parent, and that the returned object is the child passed in. A second case should assign a list beforehand and check that it is kept and appended to in order. A third should confirm that a new parent's list is still null before anything is added, since that is today's behaviour.

@@ -3,8 +3,8 @@
  * RStemgedragGlobaal with RStemgedragDetail and RStemgedragDetailOverzicht forms a three-level
  * tree for the Stemgedrag report, RVergadering with RStem forms a two-level tree for the
  * Vergaderingsverslag, and StemPrintSelectie carries the barcode choice for stemkaarten. Child
- * lists and back-references are plain auto-properties, so whoever builds a report must create each
- * list and set each child's parent link.
+ * lists and back-references are plain auto-properties; the Add methods on the parent classes create
+ * the list and set the parent link, and whoever fills a list directly must do both by hand.
  */
 using Wellevel.Framework.Data;
 using Cytato.Data.Modules.AVA.Data.Enums;
@@ -36,9 +36,26 @@
     public class RStemgedragGlobaal
     {
         /// <summary>
-        /// Stemlijst starts null, so a list must be assigned before items can be added.
+        /// Stemlijst starts null; AddDetail creates it when needed, but code that adds to the list
+        /// directly must assign one first.
         /// </summary>
         public List<RStemgedragDetail> Stemlijst { get; set; }
+
+        /// <summary>
+        /// Adds the detail at the end of Stemlijst and sets its StemgedragGlobaal to this object,
+        /// replacing any parent it had. Returns the detail, so its own lines can be added next.
+        /// </summary>
+        public RStemgedragDetail AddDetail(RStemgedragDetail detail)
+        {
+            detail.StemgedragGlobaal = this;
+            if (Stemlijst == null)
+            {
+                Stemlijst = new List<RStemgedragDetail>();
+            }
+            Stemlijst.Add(detail);
+            return detail;
+        }
+
         public int Id { get; set; }
         public string Datum { get; set; }
         public string Gebouw { get; set; }
@@ -48,8 +65,8 @@
     public class RStemgedragDetail
     {
         /// <summary>
-        /// Back-reference to the owning RStemgedragGlobaal; adding the detail to Stemlijst does not
-        /// set it, so builders set both sides.
+        /// Back-reference to the owning RStemgedragGlobaal, set by its AddDetail; adding the detail
+        /// to Stemlijst directly does not set it, so such builders set both sides.
         /// </summary>
         public RStemgedragGlobaal StemgedragGlobaal { get; set; }
         public string Code { get; set; }
@@ -66,6 +83,21 @@
         public decimal TotaalOngeldigPerc { get; set; }
 
         public List<RStemgedragDetailOverzicht> StemOverzicht { get; set; }
+
+        /// <summary>
+        /// Adds the line at the end of StemOverzicht, creating the list when it is null, and sets
+        /// the line's StemgedragGlobaal to this detail, replacing any parent it had.
+        /// </summary>
+        public RStemgedragDetailOverzicht AddOverzicht(RStemgedragDetailOverzicht overzicht)
+        {
+            overzicht.StemgedragGlobaal = this;
+            if (StemOverzicht == null)
+            {
+                StemOverzicht = new List<RStemgedragDetailOverzicht>();
+            }
+            StemOverzicht.Add(overzicht);
+            return overzicht;
+        }
     }
 
     public class RStemgedragDetailOverzicht
@@ -106,6 +138,22 @@
     public class RVergadering
     {
         public List<RStem> Stemlijst { get; set; }
+
+        /// <summary>
+        /// Adds the stem at the end of Stemlijst, creating the list when it is null, and sets the
+        /// stem's Vergadering to this object, replacing any parent it had.
+        /// </summary>
+        public RStem AddStem(RStem stem)
+        {
+            stem.Vergadering = this;
+            if (Stemlijst == null)
+            {
+                Stemlijst = new List<RStem>();
+            }
+            Stemlijst.Add(stem);
+            return stem;
+        }
+
         public int Id { get; set; }
         public string Datum { get; set; }
         public string Gebouw { get; set; }
@@ -134,7 +182,8 @@
     public class RStem
     {
         /// <summary>
-        /// Back-reference to the owning RVergadering, set by whoever adds this RStem to Stemlijst.
+        /// Back-reference to the owning RVergadering, set by its AddStem, or by whoever adds this
+        /// RStem to Stemlijst directly.
         /// </summary>
         public RVergadering Vergadering { get; set; }
         public string Code { get; set; }
